A handler of the data received event gets a buffer, a stream offset and a byte count, and must work out everything else itself: where the chunk ends, which bytes in the buffer are valid, and where they belong in a file or in a partly filled buffer. That arithmetic is easy to get wrong.

The event data should tell where its chunk ends in the stream, copy whatever part of a requested stream range it covers into the handler's own buffer and report how much that was, and save itself at the right place in a seekable stream. Existing members must behave as before.

The class carries one chunk of a download as three loose values: an array, a long position in the stream and an int amount. The constructor stores them and does nothing more, and its own comment warns that the array is kept by reference. The comment on the count field adds that the amount is held apart from Data.Length and is not checked against it. So the event knows exactly which stream bytes it holds, but it offers no operation that uses that knowledge.

The need follows from those facts. A DownloadDataReceivedHandler receives this object as its only argument, so anything a subscriber does with the bytes starts here. To save them it has to position its file at Offset and write Count bytes, not Data.Length. To collect them in memory it has to intersect the chunk with the window it cares about and translate between stream positions and array indexes. Each handler that does this repeats the same sums, and mixing up the two coordinate systems produces corrupt output without any error.

Take a chunk with Offset 4096, Count 1024 and a Data array of 8192 bytes. Today a handler that writes the whole array puts 7168 bytes after the chunk that do not belong to it. A handler that wants stream bytes 5000 to 5199 must see for itself that the chunk stops before 5120, that 120 bytes are available, and that they start at index 904 of Data. Nothing on the class helps with any of those three steps.

I want the arithmetic in the one place that owns all three values. EndOffset gives the position just after the last received byte, 5120 in the example. I make it exclusive because lengths then come out as plain differences, and the end of one chunk equals the Offset of the next when they are contiguous. It is computed from the fields on each read, so it stays right if someone sets Offset or Count after construction. Since offset is a long, the sum is done in long and does not wrap at the int limit.

CopyRange answers the range question. It takes a stream position, a target array, the index in that array where this position belongs, and a length. It clips the requested range to the chunk, copies the overlap and returns the number of bytes. For position 5000 and length 200 it copies 120 bytes from index 904 of Data to targetIndex and returns 120. For position 4000 and length 200 the chunk begins inside the range, so it copies the 104 bytes from index 0 of Data to targetIndex plus 96 and returns 104.

That shift of 96 is the point I care about most. If the overlap were packed at targetIndex, a caller filling a window from several events would have to work out the gap itself, which is the very sum I am trying to take away. With the position pinned to targetIndex, a handler can pass the same arguments for every event and let each chunk land where it belongs. Adding up the results tells it when the window is full, provided the chunks do not overlap each other.

The casts to int are safe after the clipping. When there is an overlap, its start lies less than Count past Offset and less than length past the requested position, so both differences fit. When there is none, the method returns 0 before it touches Data. That also covers an event whose Count is 0, including one made with the parameterless constructor, where Data is still null. A negative length gives an empty range and therefore 0 as well.

WriteTo is the counterpart for files: it sets the target's Position to Offset and writes the first Count bytes. I let it set the position instead of trusting the current one, because chunks may arrive out of order when a download is fetched in parts, and a plain append would then scramble the result. The price is that the target has to support seeking, so the documentation says so. An event with Count 0 leaves the target alone, including its position.

I considered copying the array in the constructor, so that handlers could keep Data for as long as they like. That would cost an allocation for every chunk, and it would change what Data returns, since code holding the same array would no longer see its writes through the event. I keep the reference and have the comment point to CopyRange as the way to take bytes that must outlive the event. I also leave the Count setter without a check, because rejecting a value there could break whoever assigns Count before Data. The mismatch surfaces when the bytes are used: Array.Copy throws if the overlap reaches beyond the array, and the stream classes normally do the same in Write.

Two comments need to move with this. The one on count should say that only the first Count bytes belong to the event and where a wrong value shows up, since the class now has code that depends on it. The class summary should tell handlers that they can work by stream position. Array and Math need System, and Stream needs System.IO, so both namespaces are imported.

Tests should pin the two range examples with their indexes and results, a range that encloses the whole chunk, and ranges that merely touch it, ending at 4096 or starting at 5120, which must both return 0. For WriteTo, a MemoryStream and two chunks written in reverse order should give the right bytes, with an oversized Data array to prove that only Count bytes are written. An event from the parameterless constructor should pass through both methods without an exception.

@@ -1,7 +1,13 @@
+using System;
+using System.IO;
+
 namespace Calnevel.Downloader.Business.Contract.Events
 {
     /// <summary>
     /// Defines an event data class used by the DataReceived event.
+    /// Each event describes one chunk of the downloaded stream. Handlers can work with it by
+    /// stream position, using EndOffset, CopyRange and WriteTo, without converting positions to
+    /// indexes into Data themselves.
     /// </summary>
     public class DownloadDataReceivedEventArgs : DownloadEventArgs
     {
@@ -15,7 +21,9 @@
         /// </summary>
         private long offset;
         /// <summary>
-        /// Stored separately from Data.Length, and nothing here checks that Count fits within Data.
+        /// Only the first Count bytes of Data belong to this event. Stored separately from
+        /// Data.Length and not checked when it is set, so a Count that does not fit within Data
+        /// only shows when CopyRange or WriteTo reach for the missing bytes.
         /// </summary>
         private int count;
 
@@ -40,7 +48,8 @@
         public DownloadDataReceivedEventArgs(IDownload download, byte[] data, long offset, int count) : base(download)
         {
             // The array reference is kept, not copied, so later writes to that array show through
-            // this event.
+            // this event. A handler that needs the bytes after the event has to take its own copy,
+            // for example with CopyRange.
             this.Data = data;
             this.Offset = offset;
             this.Count = count;
@@ -82,6 +91,17 @@
         }
 
         /// <summary>
+        /// Gets the position in the downloaded stream just after the last received byte.
+        /// </summary>
+        public long EndOffset
+        {
+            get
+            {
+                return this.offset + this.count;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the amount of received data.
         /// </summary>
         public int Count
@@ -97,5 +117,50 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the part of a stream range that is covered by this event. The byte at 'position'
+        /// belongs at 'targetIndex', so a chunk that starts inside the range lands further into
+        /// 'target' and several events can fill the same range piece by piece.
+        /// </summary>
+        /// <param name="position">The position in the downloaded stream the range starts at.</param>
+        /// <param name="target">The array to copy to.</param>
+        /// <param name="targetIndex">The index in 'target' that corresponds to 'position'.</param>
+        /// <param name="length">The length of the range in bytes.</param>
+        /// <returns>The amount of bytes copied, 0 if this event covers no part of the range.</returns>
+        public int CopyRange(long position, byte[] target, int targetIndex, int length)
+        {
+            long start = Math.Max(position, this.Offset);
+            long end = Math.Min(position + length, this.EndOffset);
+
+            if (end <= start)
+            {
+                return 0;
+            }
+
+            int copied = (int)(end - start);
+            Array.Copy(this.Data, (int)(start - this.Offset), target, targetIndex + (int)(start - position), copied);
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Writes the received data to the position in 'target' that matches Offset.
+        /// </summary>
+        /// <param name="target">The stream to write to. It has to support seeking.</param>
+        public void WriteTo(Stream target)
+        {
+            if (this.Count == 0)
+            {
+                return;
+            }
+
+            target.Position = this.Offset;
+            target.Write(this.Data, 0, this.Count);
+        }
+
+        #endregion
     }
 }
